Burning ground, poison clouds and the other tile effects keep their visual at full size until the effect is removed, so a player watching a tile cannot tell whether it stays dangerous for ten more seconds or for half a second. We want an inspector option that lets the visual shrink over the last seconds of an effect, down to a size we can choose, and then show nothing once the effect has run out. An effect that is renewed must look full again. Scenes that leave the option alone must behave as they do now.

The visual of a tile effect is instantiated once, when a new effect is created, and nothing in the code that creates or renews it touches its size afterwards. The effect knows its own end, since endTime is stored as the current time plus the duration, but that knowledge never reaches the screen. A fresh cloud and one about to vanish look alike, which matters in a game where standing on the tile costs health.

Update is also not suited to animating anything today. It returns at once unless tickInterval seconds have passed, and ended effects are only removed on the ticks that get through. With the default of 0.5, a visual can therefore outlive its effect by up to about half a second. Any change of size has to run every frame, so the null check and the tick check, which share one condition now, have to be separated, with the sizing in between.

I want two public fields beside tickInterval: the length of the shrinking phase, and the size reached at the end as a fraction of the full size. The length defaults to 0, which switches the whole thing off. The scene setup in host/Scenes.cs assigns tickInterval and the prefab array and nothing else here, so it keeps the present look without being touched. The end size defaults to 0.25, because an effect that still hurts should still be seen.

Scaling the transform is the approach that fits best. Fading a colour would need to know which renderer or material each prefab uses, and stopping emission would assume a particle system. The prefabs are plain GameObjects chosen per damage type, and a transform is the one thing they certainly share. The cost is that a particle prefab may respond differently depending on its scaling mode, so each prefab has to be looked at once the option is turned on.

The size must be relative to what the prefab came with, not to one. I therefore remember localScale right after Instantiate and multiply that. I also avoid writing the scale while an effect is still in its full phase, because a prefab may animate its own scale and there is no reason to fight it before the shrinking starts. A small flag records whether a visual has been reduced, so that the full size is written back exactly once when it is needed.

Short effects need care. If the phase is 2 seconds and an effect lasts only 1, measuring against 2 would make it appear already reduced. So each effect carries its own shrink time, the smaller of the setting and its duration. A duration of 0 or less gives a shrink time that is not positive, and the sizing skips such an effect, which also rules out a division by zero.

Renewal is the other case. When a matching effect is already on the tile, the code keeps the higher damage and the later end. If the new end is later, the shrink time has to be worked out again from the new duration; otherwise an effect that began short would keep its short phase after being extended to ten seconds. If the new end is not later, nothing about the timing should change. A plain comparison expresses both, and endTime ends up with the same value that the present Mathf.Max gives.

Take a phase of 2 seconds, an end size of 0.25 and an effect of 5 seconds placed at time 10, so that it ends at 15. Today the visual is at full size at 14, and still at 15.1 if the next tick is due at 15.3. With the change it is full until 13, is at 0.625 at 14, because half of the phase remains, and approaches 0.25 at 15. At 15.1 its scale is zero, and the tick at 15.3 removes the effect as before.

Now renew that same effect at 14.5 with another 5 seconds. Its visual is at 0.4375 at that moment. The end moves to 19.5, the remaining 5 seconds exceed the phase, and the next frame restores the remembered scale. Shrinking then begins again at 17.5. Under the present lines the end moves in the same way, but the player sees no sign of either the approaching end or the renewal.

For the gap between the end and the next tick I considered destroying the visual as soon as time runs out. That would be wrong, because the effect is still in the list and a new grenade can renew it in that gap, leaving a damaging tile with no visual. Scaling to zero hides it and stays reversible. At exactly zero seconds remaining I still show the end size, since the effect has not passed its end yet; the removal check is probably a strict comparison too, which is worth confirming.

The sizing runs over all effects every frame, where today most frames return early. The work per effect is a null check, a subtraction and a comparison, and the list is probably short, so I see no need for a second list of shrinking visuals. Damage keeps its own rhythm, because the tick condition and lastTickTime are the same as before; only the picture changes between ticks.

A test should pin down that with the default setting the scale is never written; that the sizes at 14 and 15.1 in the example are 0.625 and 0 times the prefab scale; that a 1 second effect under a 2 second phase starts full; and that a renewal restores the full size both during shrinking and after the end but before the tick. A prefab whose scale is not one belongs in there too, as does a renewal with an earlier end, which must leave the shrinking as it is.

@@ -16,6 +16,17 @@
     /// </summary>
     public GameObject[] prefabTileEffect;
     public float tickInterval = 0.5f;
+    /// <summary>
+    /// The visual of an effect shrinks during the last visualShrinkTime seconds of the effect,
+    /// or during its whole duration when that is shorter. 0 keeps the visual at full size
+    /// until the effect is removed.
+    /// </summary>
+    public float visualShrinkTime = 0f;
+    /// <summary>
+    /// Size of the visual at the moment its effect ends, as a fraction of its full size. Only
+    /// used when visualShrinkTime is above 0.
+    /// </summary>
+    public float visualEndSize = 0.25f;
 
     class TileEffect
     {
@@ -25,6 +36,12 @@
         public float endTime;
         public bool fromEnemy;
         public GameObject visual;
+        /// <summary>Scale the visual was created with.</summary>
+        public Vector3 fullScale;
+        /// <summary>Seconds before endTime at which the visual starts to shrink.</summary>
+        public float shrinkTime;
+        /// <summary>True while the visual is smaller than fullScale.</summary>
+        public bool shrunk;
     }
 
     List<TileEffect> effects;
@@ -40,7 +57,7 @@
 
     /// <summary>
     /// A tile that already holds an effect of the same type and side keeps one effect: the
-    /// higher damage and the later end.
+    /// higher damage and the later end. A later end also brings a shrunk visual back to full size.
     /// </summary>
     public void AddTileEffect(Vector2Int tile, eDamageType type, float damage, float duration, bool visible, bool fromEnemy = false)
     {
@@ -49,7 +66,12 @@
             if (effect.tile == tile && effect.type == type && effect.fromEnemy == fromEnemy)
             {
                 effect.damage = Mathf.Max(effect.damage, damage);
-                effect.endTime = Mathf.Max(effect.endTime, Time.time + duration);
+                float endTime = Time.time + duration;
+                if (endTime > effect.endTime)
+                {
+                    effect.endTime = endTime;
+                    effect.shrinkTime = Mathf.Min(visualShrinkTime, duration);
+                }
                 return;
             }
         }
@@ -60,9 +82,11 @@
         newEffect.damage = damage;
         newEffect.endTime = Time.time + duration;
         newEffect.fromEnemy = fromEnemy;
+        newEffect.shrinkTime = Mathf.Min(visualShrinkTime, duration);
         if (visible && (int)type < prefabTileEffect.Length && prefabTileEffect[(int)type] != null)
         {
             newEffect.visual = Instantiate(prefabTileEffect[(int)type], Dungeon_Control.Tile2Pos(tile, true), Quaternion.identity);
+            newEffect.fullScale = newEffect.visual.transform.localScale;
         }
         effects.Add(newEffect);
     }
@@ -79,9 +103,46 @@
         effects.Clear();
     }
 
+    /// <summary>
+    /// Shrinks the visuals of effects that are about to end, and gives a visual its full size
+    /// back when its effect was renewed in the meantime.
+    /// </summary>
+    void UpdateVisualSizes()
+    {
+        foreach (TileEffect effect in effects)
+        {
+            if (effect.visual == null) { continue; }
+
+            float remaining = effect.endTime - Time.time;
+            if (effect.shrinkTime <= 0f || remaining >= effect.shrinkTime)
+            {
+                if (effect.shrunk)
+                {
+                    effect.visual.transform.localScale = effect.fullScale;
+                    effect.shrunk = false;
+                }
+                continue;
+            }
+
+            // An ended effect stays in the list until the next tick, so its visual is hidden
+            // here. It is not destroyed, because the effect may still be renewed.
+            float size = 0f;
+            if (remaining >= 0f)
+            {
+                size = Mathf.Lerp(visualEndSize, 1f, remaining / effect.shrinkTime);
+            }
+            effect.visual.transform.localScale = effect.fullScale * size;
+            effect.shrunk = true;
+        }
+    }
+
     void Update()
     {
-        if (effects == null || Time.time - lastTickTime < tickInterval) { return; }
+        if (effects == null) { return; }
+        // Every frame, so that the visuals shrink smoothly between the ticks.
+        UpdateVisualSizes();
+
+        if (Time.time - lastTickTime < tickInterval) { return; }
         lastTickTime = Time.time;
 
         // Backwards, because ended effects are removed on the way.
